The Gitee JSON helper can only read string-valued fields. Any key whose value is a number or a boolean is skipped on purpose, so `"number":12` or `"merged":true` in an API response cannot be read at all. A caller has to fall back on ad-hoc string searching, or give up on fields such as a pull request's number.

The helper should also be able to read integer fields and `true`/`false` fields by key. These lookups should use the same forgiving key scan as the string reader and return "no value" rather than throw. The existing string readers must behave exactly as they do today.

Today the key lookup lives entirely inside the cursor overload of `ReadString`. It builds the needle `"key"` and finds it with an ordinal `IndexOf` from `Math.Max(0, cursor)`. It then skips the four JSON whitespace characters, requires a `:`, skips whitespace again and requires a `"`. If any of those checks fail, it searches again from just past the needle. The comment there says outright that `"sha":5` is skipped. So there is no way to reach a numeric or boolean value through this class.

Gitee responses carry plenty of such values: ids, pull request numbers, flags like merged or protected. The only tool the client has for them is reading strings, which cannot work here. That is the gap I want to close. I want to stay inside this file's job: a scanner for the few fields the client needs, with no document tree.

The key-matching part of the loop does not care what kind of value follows, apart from the single check on its first character. So I want to pull that loop out into one private helper, `FindValue`. It takes the json, the key, a start index and a predicate on the first character of the value. It returns the index of that character, or -1.

The string reader then passes `c => c == '"'`. The integer reader passes a predicate that accepts `-` or a digit. The boolean reader accepts `t` or `f`. Every reader gets the same skip-and-retry behaviour. A key that appears as a value, or a key whose value has the wrong kind, is passed over and the search goes on to the next occurrence.

I considered copying the loop twice more, once per new reader. That would give three copies of the needle logic that could drift apart, so one shared helper is better. I also looked at `FindObjectStart`, which has an almost identical loop keyed on `{`. It could use the same helper. But it already works, and folding it in now would grow this change without adding anything a caller sees, so I leave it alone.

The string reader has to keep its exact contract. The cursor overload still returns null at once for a null or empty json or key, before any search. When a string value is found, it still calls `ReadQuoted` on it and sets `cursor` to the index of the opening quote, not the closing one. When nothing is found, `cursor` becomes `json.Length` and the result is null. An unclosed string still yields null, with the cursor at its opening quote, because `ReadQuoted` is called exactly as before.

The start index is still `Math.Max(0, cursor)`. A cursor past the end of the text still reaches `IndexOf` unchanged. The retry still restarts at `at + needle.Length`, which is what the old `after` variable held. Because `FindValue` keeps that same `after`, the retry point does not move.

For the new readers I need a way to read an unquoted literal. `ReadBareToken` reads from the value's first character up to the next `,`, `}`, `]` or JSON whitespace character, or the end of the text, and returns that slice. Both new readers use it.

The integer reader, `ReadInt64`, parses the token with `long.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture. It returns a `long?`. Null means no key with a numeric-looking value was found, or the token is not a whole number that fits in a long. A fraction like `1.5`, an exponent like `1e3`, a lone `-` and an overflow all fail the parse and come back as null.

I choose to return null rather than truncate or round. A caller asking for an integer field should not quietly get a different number. The first-character predicate rejects `+`, so the leading-sign flag only ever sees `-`.

`ReadBoolean` returns `bool?`. It gives `true` or `false` only when the token is exactly that literal. A value like `truex` gives null.

Here is a response shaped like `{"id":"7","number":12,"merged":true}`. Today, `ReadString(json, "number")` skips the `12` and finds nothing, returning null. Nothing in the class reads `merged` at all. With the new readers, `ReadInt64(json, "number")` returns 12 and `ReadBoolean(json, "merged")` returns true. `ReadInt64(json, "id")` sees a quote after the colon, so the predicate rejects it. With no other `"id"` in the text, the result is null. `ReadString(json, "id")` still returns "7", as before.

A second case is `{"title":"number","number":-3}`. The first `"number"` is a string value followed by `,`, not `:`. The helper moves past it and lands on `-3`, so `ReadInt64` returns -3. That is the same skip rule the existing comment describes for `"sha"`. With `{"number":1.5}`, the predicate accepts the `1`, the token is `1.5`, the parse fails and the result is null. The reader does not go on to look for a later occurrence. I accept that, because a key holding a fraction is not an integer field, and hunting further would risk returning a nested value with the same name.

Both new readers search the whole text from index 0, as the one-argument `ReadString` does. So they share its limit: a nested object that uses the same key name earlier in the text wins. I don't add scoped versions yet, but the `FindValue` split makes one easy to add later. The file header talks only about string values and "the ReadString readers", so I reword it to name the new readers and the kinds of values each one accepts. Without that, the statement that readers return null only when a key or string value is missing would become false.

No new import is needed. `Func<char, bool>` comes from `System`, and `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already uses. The existing callers keep their signatures and results: they read `default_branch`, `sha`, `type`, `name`, `html_url` and `ref` through `ReadString` and `ReadStringInScope`, and quote values for the request bodies.

The existing test that reads `outer` past an escaped `"sha"` inside a note still passes. In the text `\"sha\"`, the character after `sha` is a backslash, not a quote, so the needle never matches there. The serialize-then-read round trip for `name` is unaffected too.

Tests should pin these cases. A positive integer and a negative integer are read. A string-valued field with the same key is skipped in favour of a later numeric one. A fraction, an overflowing number and a missing key each give null. `true` and `false` are read, and `truex` gives null. The cursor overload of `ReadString` still leaves the cursor on the opening quote when it finds a value and at `json.Length` when it does not.

@@ -1,9 +1,10 @@
 /*
  * Supplies the small amount of JSON handling the Gitee client relies on. Quote and SerializeObject
- * write JSON text. The ReadString readers find a key by scanning for its quoted name followed by a
- * colon and a string value, without building a document tree. ReadStringInScope first narrows the
- * search to one nested object by matching braces. The readers return null when a key or a string
- * value cannot be found.
+ * write JSON text. The readers find a key by scanning for its quoted name followed by a colon and
+ * a value of the wanted kind, without building a document tree: the ReadString readers take string
+ * values, ReadInt64 whole-number values and ReadBoolean the literals true and false.
+ * ReadStringInScope first narrows the search to one nested object by matching braces. The readers
+ * return null when a key or a value of the wanted kind cannot be found.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,32 @@
             return ReadString(json, key, ref cursor);
         }
 
+        /// <summary>取整数字段（如 PR 的 number）。没有、不是整数或超出 long 范围时返回 null。</summary>
+        internal static long? ReadInt64(string json, string key)
+        {
+            if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key)) return null;
+            // Only a value starting with '-' or a digit counts, so "number":"7" is passed over and
+            // the search continues, just as ReadString passes over numbers.
+            int i = FindValue(json, key, 0, c => c == '-' || (c >= '0' && c <= '9'));
+            if (i < 0) return null;
+            string token = ReadBareToken(json, i);
+            // A fraction or exponent such as 1.5 or 1e3 fails the parse and gives null.
+            return long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                                 out long number) ? number : (long?)null;
+        }
+
+        /// <summary>取布尔字段。没有或不是 true/false 字面量时返回 null。</summary>
+        internal static bool? ReadBoolean(string json, string key)
+        {
+            if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key)) return null;
+            int i = FindValue(json, key, 0, c => c == 't' || c == 'f');
+            if (i < 0) return null;
+            string token = ReadBareToken(json, i);
+            if (token == "true") return true;
+            if (token == "false") return false;
+            return null;
+        }
+
         /// <summary>
         /// 从游标处开始取字符串字段值，并把游标移到该字符串的起始引号处；
         /// 没找到时游标移到末尾并返回 null。
@@ -63,31 +90,18 @@
         internal static string ReadString(string json, string key, ref int cursor)
         {
             if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key)) return null;
-            string needle = "\"" + key + "\"";
-            int searchFrom = Math.Max(0, cursor);
-            int at = json.IndexOf(needle, searchFrom, StringComparison.Ordinal);
             // Occurrences not followed by ':' and a string are skipped. Example: in
-            // {"name":"sha","sha":"abc"} the first "sha" is a value followed by ',', so the loop
-            // moves on and returns "abc"; "sha":5 would also be skipped.
-            while (at >= 0)
-            {
-                int after = at + needle.Length;
-                int i = SkipWhitespace(json, after);
-                if (i < json.Length && json[i] == ':')
-                {
-                    i = SkipWhitespace(json, i + 1);
-                    if (i < json.Length && json[i] == '"')
-                    {
-                        string value = ReadQuoted(json, i);
-                        cursor = i; // 字符串的起始引号，不是末尾引号
-                        return value;
-                    }
-                }
-                // Searches again just past the key that failed to match.
-                at = json.IndexOf(needle, after, StringComparison.Ordinal);
-            }
-            cursor = json.Length;
-            return null;
+            // {"name":"sha","sha":"abc"} the first "sha" is a value followed by ',', so the search
+            // moves on and returns "abc"; "sha":5 would also be skipped (ReadInt64 reads that one).
+            int i = FindValue(json, key, Math.Max(0, cursor), c => c == '"');
+            if (i < 0)
+            {
+                cursor = json.Length;
+                return null;
+            }
+            string value = ReadQuoted(json, i);
+            cursor = i; // 字符串的起始引号，不是末尾引号
+            return value;
         }
 
         /// <summary>
@@ -204,6 +218,28 @@
         }
 
         // ------------------------------------------------------------ 底层扫描
+
+        /// <summary>
+        /// 从 searchFrom 起找 "key": 之后首字符满足 accept 的值，返回该值首字符下标；找不到返回 -1。
+        /// </summary>
+        static int FindValue(string json, string key, int searchFrom, Func<char, bool> accept)
+        {
+            string needle = "\"" + key + "\"";
+            int at = json.IndexOf(needle, searchFrom, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int after = at + needle.Length;
+                int i = SkipWhitespace(json, after);
+                if (i < json.Length && json[i] == ':')
+                {
+                    i = SkipWhitespace(json, i + 1);
+                    if (i < json.Length && accept(json[i])) return i;
+                }
+                // Searches again just past the key that failed to match.
+                at = json.IndexOf(needle, after, StringComparison.Ordinal);
+            }
+            return -1;
+        }
 
         static int SkipWhitespace(string json, int index)
         {
@@ -261,5 +297,19 @@
             // A string with no closing quote gives null.
             return null;
         }
+
+        /// <summary>从 start 读到下一个逗号、右括号、空白或末尾为止，返回不带引号的字面量。</summary>
+        static string ReadBareToken(string json, int start)
+        {
+            int end = start;
+            while (end < json.Length)
+            {
+                char c = json[end];
+                if (c == ',' || c == '}' || c == ']' || c == ' ' || c == '\t'
+                    || c == '\n' || c == '\r') break;
+                end++;
+            }
+            return json.Substring(start, end - start);
+        }
     }
 }
